When an MG_PRUEF step fails to build, every path prints the same console line: "Failed to construct the standard function 'MG_PRUEF'." The line does not say which way of building failed. It also does not say which step of the parsed program caused it. A program with many MG_PRUEF steps therefore gives failure reports that cannot be told apart.

The red header line should name the construction path that failed. Where they are known, it should also give the step number and position. The black "Reason" line stays as it is.

This class offers four ways to produce an MG_PRUEF module: three constructors and the static Construct factory. Each has its own catch block, and each catch writes the same two console lines. The first is a red header reading "Failed to construct the standard function 'MG_PRUEF'." at the Middle log level. The second is a black line, "\t- Reason : " followed by the exception's ToString output. The four copies are identical to the character.

That sameness is the weakness. The console reader sees the header and a stack trace but has to work out from the trace which path was taken. Nothing in the text identifies the step. In a test program with many MG_PRUEF steps, every failure looks alike. Most of the information needed is already in scope at each catch site; it just never reaches the message.

In the argument-based constructor, nStepNum and nPosition are plain parameters. In the copy constructor, stdFuncBase.StepNum and stdFuncBase.Position are already read by the base initializer. stdFuncBase cannot be null inside the body, because the base arguments would have thrown first. In the definition-based constructor, the base call has already run when the try starts. The step data is probably on the object itself, so this.StepNum and this.Position should carry it. Those members exist on PsCCSStdFnModuleBase, as the copy constructor shows by reading them from another instance of that type.

Construct is the awkward case. Its stdFuncBase local is declared inside the try, so the catch cannot see it. I move the declaration above the try, initialised to null, and assign it inside. This changes nothing about what runs or what is returned. The catch can then tell two situations apart. If stdFuncBase is still null, no generic module came out of the continue block: either PsCCSStdFnModuleBase.Construct threw, or it returned null and the copy constructor's argument list threw. If stdFuncBase is set, the block was parsed, the failure happened while wrapping it, and the step number and position are known.

The alternative the file invites is to keep four hand-written copies and edit each header string in place. That would make the duplicated code longer and easier to drift apart. Every copy would have to repeat the same formatting of step and position. I would rather pull the two calls into one private static helper. It takes a short path description, an optional step description and the exception. A second small helper formats step and position the same way everywhere.

Neither helper is visible outside the class. The public constructors, the Construct signature and the three string properties stay exactly as they are. The helpers sit at the end of the class, after Construct, with the same separator lines and XML summary style as the rest of the file.

The header keeps its old opening words, so anything that scans the console for that phrase still matches. The new header reads "Failed to construct the standard function 'MG_PRUEF'", then a parenthesised detail, then a full stop. The Reason line keeps its exact text, colour and log level, and both lines are still written in the same order. The helper appends ", " and the step description only when that description is non-empty. This lets the parse-failure case in Construct pass null and get a clean header without a dangling comma.

Take a copy-constructor failure where the source module has StepNum 12 and Position 3. Today the console shows "Failed to construct the standard function 'MG_PRUEF'." followed by the Reason line. Afterwards it shows "Failed to construct the standard function 'MG_PRUEF' (copied from a generic module, step 12, position 3)." followed by the same Reason line.

Now take Construct with a block where PsCCSStdFnModuleBase.Construct yields null. Today it prints the same generic header from Construct's catch. Afterwards it prints "Failed to construct the standard function 'MG_PRUEF' (no generic module was obtained from the continue block)." In both cases Construct still returns null, as before.

There is one subtlety in Construct's else branch. If the copy constructor's base initializer throws, the exception reaches Construct's catch with stdFuncBase set. The report then reads StepNum and Position again from that same object. Those getters were just read successfully as base arguments, so reading them again should be safe. Failures inside the copy constructor's own try are still reported by that constructor. It still returns the partially initialised object, and Construct still returns it, exactly as today.

The argument-based constructor's try is empty, so its catch can never run in practice. I still route it through the helper with "built from individual arguments" and its own step and position. That keeps the four paths consistent, and the text will be right if the body ever gains work. The comments in that catch describe a red header "naming MG_PRUEF" and the tab-indented black line. I replace them with a comment that says what the report now identifies.

The definition-based constructor's comment "The same two-line failure report as the other constructors." is still broadly true. I rewrite it to say that this report names the explicit-definition path and the step. The file's header comment currently says nothing about failure reporting. I add a sentence stating that every report names its path and, when known, the step number and position. A reader of the summary then learns what the console output looks like.

A test should pin down several outputs. The exact header for each of the four paths. The absence of ", step" in the Construct parse-failure case. The unchanged Reason line, including the tab and the ToString text. The unchanged null result from Construct on failure.

It should also confirm that a successful Construct prints nothing new. Successful paths never reach a catch, so the console should stay silent. The step and position formatting should match across the constructors. A header built through the copy constructor and one built in Construct's else branch should give the same "step N, position M" wording for the same module.

Because the step values are passed as object, whatever StepNum and Position hold is turned into text by the ordinary string concatenation rules. For the integers the first constructor takes, this is simply their decimal form, such as 12 and 3 above.

@@ -6,7 +6,9 @@
  * base module. The third takes a PsCCSStdFnBase, the lists and a module definition. The last two
  * constructors set Module_Definition and then call InsertParameterValues, in that order. The
  * static Construct parses a PsCCSContinueBlock into a generic module, rewraps it as this type, and
- * returns null if an exception occurs.
+ * returns null if an exception occurs. Every failure report written to the console names the
+ * construction path that failed and, when it is known, the step number and position of the
+ * MG_PRUEF step, so that several failing steps of one program can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,9 @@
             }
             catch (Exception ex)
             {
-                // Logs a red header line naming MG_PRUEF at the Middle log level.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'MG_PRUEF'."
-                , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmEnumDebugPrintLogLevelMiddle);
-                // Follows the header with the exception's ToString output, which includes the
-                // stack trace, tab-indented in black.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString()
-                , ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsCmEnumDebugPrintLogLevelMiddle);
+                // Names the argument-based path and the step it was given, so the report can be
+                // matched to a step of the parsed program.
+                ReportConstructFailure("built from individual arguments", DescribeStep(nStepNum, nPosition), ex);
             }
         }
         //----------------------------------------------------------------------------------------------------------------------------------
@@ -111,10 +109,8 @@
             }
             catch (Exception ex)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'MG_PRUEF'."
-                , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmEnumDebugPrintLogLevelMiddle);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString()
-                , ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsCmEnumDebugPrintLogLevelMiddle);
+                // stdFuncBase is known to be non-null here, because the base arguments read it.
+                ReportConstructFailure("copied from a generic module", DescribeStep(stdFuncBase.StepNum, stdFuncBase.Position), ex);
             }
         }
         //----------------------------------------------------------------------------------------------------------------------------------
@@ -146,11 +142,9 @@
             }
             catch (Exception ex)
             {
-                // The same two-line failure report as the other constructors.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'MG_PRUEF'."
-                , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmEnumDebugPrintLogLevelMiddle);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString()
-                , ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsCmEnumDebugPrintLogLevelMiddle);
+                // The same two-line failure report as the other constructors, naming the
+                // explicit-definition path and the step data the base call has already set.
+                ReportConstructFailure("built with an explicit module definition", DescribeStep(this.StepNum, this.Position), ex);
             }
         }
         //----------------------------------------------------------------------------------------------------------------------------------
@@ -162,25 +156,61 @@
         {
             // Any exception from either statement is logged and yields null, so callers must test
             // the result.
+            // Declared outside the try so the failure report can tell a parse failure apart from
+            // a failure while wrapping an already parsed step.
+            PsCCSStdFnModuleBase stdFuncBase = null;
             try
             {
                 // Builds the generic module that the copy constructor reads step data, lists and
                 // the definition from.
-                PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
+                stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
                 // If the previous call returned null, the copy constructor's argument list throws,
                 // and that exception is caught below.
                 return new PsCCSStdFnModuleMG_PRUEF(stdFuncBase);
             }
             catch (Exception ex)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'MG_PRUEF'."
-                , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmEnumDebugPrintLogLevelMiddle);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString()
-                , ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsCmEnumDebugPrintLogLevelMiddle);
+                if (stdFuncBase == null)
+                {
+                    // Either the block could not be parsed or it yielded no module, so no step
+                    // data is known yet.
+                    ReportConstructFailure("no generic module was obtained from the continue block", null, ex);
+                }
+                else
+                {
+                    ReportConstructFailure("wrapping the parsed generic module", DescribeStep(stdFuncBase.StepNum, stdFuncBase.Position), ex);
+                }
                 // Null is the sole failure indication from this factory.
                 return null;
             }
         }
         //----------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the two-line failure report shared by every construction path. The red header
+        /// names the path that failed and, when known, the step; the black line carries the
+        /// exception's ToString output, stack trace included.
+        /// </summary>
+        private static void ReportConstructFailure(string strPath, string strStep, Exception ex)
+        {
+            string strHeader = "Failed to construct the standard function 'MG_PRUEF' (" + strPath;
+            if (!String.IsNullOrEmpty(strStep))
+            {
+                strHeader += ", " + strStep;
+            }
+            strHeader += ").";
+            CpUtilTextMessageEdit.UtilTextMsgToConsole(strHeader
+            , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmEnumDebugPrintLogLevelMiddle);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString()
+            , ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsCmEnumDebugPrintLogLevelMiddle);
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Formats a step number and position the same way for every failure report.
+        /// </summary>
+        private static string DescribeStep(object objStepNum, object objPosition)
+        {
+            return "step " + objStepNum + ", position " + objPosition;
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
     }
 }
